Messages that need the session key can be lost or sent with the wrong key. A log batch queued before the session key arrives fails to encrypt and is dropped from the send queue. After a reconnect, anything left in the queue from the old connection goes out on the new socket, encrypted with the previous session's keys, before the new handshake finishes.

Outgoing messages should wait until the current connection can carry them. Pending logs should survive reconnects, in a bounded amount. Replies tied to a dead connection should not be replayed. Queued logs matter most at startup and during network drops.

The send loop takes whatever sits in _envios and passes it straight to Encriptar. Encriptar picks the key by operation: the fixed key for HandShake and ActualizarSeguridad, and _cryptoCOM for everything else. Nothing in the loop checks whether _cryptoCOM belongs to the connection the message is about to travel on, or whether it exists at all. The message is dequeued before encryption. So any exception from Encriptar lands in the catch of Enviar, gets logged, and the message is gone.

EnviarLogs is the clearest case. Its own comment says the batch needs ActualizarSeguridad to have run, but nothing enforces that. Take EnviarLogs called right after InitConectar, while the server is still sending HandShake. The batch goes into _envios, and the send loop starts as soon as ConnectAsync succeeds. At that point _cryptoCOM is still null, so mensaje.ToByte(_cryptoCOM) probably throws. The catch logs "Mensaje Enviado" at Hito severity and the events are lost. Central forwards its log flushes through this method, so early startup events are the ones most likely to vanish.

The reconnect path has the mirror problem. When the socket drops, Enviar leaves its loop, raises ConnectionChanged(false) and calls Reintentar, which calls InitConectar and then Conectar. _envios is never touched on the way. Suppose the receive thread queued a KeepAlive reply just before the drop. The new send loop sends that reply as its first frame. It is encrypted with the old session's _cryptoCOM and old RSA, and it goes out before the server has even sent the new HandShake. A queued EnviarLogs batch goes the same way and is encrypted with a key the new session does not know. Replies to HandShake, ActualizarSeguridad and KeepAlive carry ids from the dead connection and have no meaning on the new one. Log batches, by contrast, are worth keeping.

I want each outgoing message to wait until the current connection can carry it. The wait depends on the operation. HandShake and ActualizarSeguridad replies use the fixed key and can always go. EnviarLogs should wait until the ValidarGuid reply has set _conectado, which is the moment the rest of the program treats as "connected". Every other operation only needs the session key of this connection. Checking that means a new volatile flag, _sesionLista. ProcesarMensaje sets it in the ActualizarSeguridad case right after building _cryptoCOM, and it is reset whenever Conectar starts a new attempt. Setting it before the acknowledgement and the ValidarGuid request are queued matters. Otherwise the send loop could pick up the ValidarGuid request while the flag is still false and hold it back.

The alternative the code invites is to put a message back into _envios when it cannot go yet. But a ConcurrentQueue has no way to push to the front. Re-enqueueing at the back would keep the inner loop spinning without pause, since _envios.Count never drops to zero, and would reorder messages behind newer ones. A second queue of held messages keeps FIFO order among them and keeps _envios as the single path for fresh traffic. Only the send loop and Conectar consume it, and Conectar runs only while no send loop is active. So a TryPeek followed by a TryDequeue on the held queue is safe. The held messages are flushed on each pass after _envios is drained, so protocol replies still go first. The flush stops at the first message whose condition is not yet met. Once _conectado is true every condition holds, so in practice the whole backlog goes out on the pass after validation.

Holding messages without a limit would let memory grow when the server stays unreachable. Conectar already gives up after _maxRetries failures and raises ConnectionFailedFinal. After that, Central keeps calling EnviarLogs with nowhere to send. I cap the held queue at 500 messages and drop the oldest first, since recent events usually say more about the current state. The drop is reported through LogConnect with the count. I deliberately do not log each message as it is held. Central's logging probably ends up back in EnviarLogs, and a per-message log would feed itself.

On every connection attempt, Conectar first sweeps both queues. Held messages come first, because they are older, and EnviarLogs batches from both are kept in that order. Everything else is counted and discarded with one warning. The sweep runs again on each failed retry. That is harmless, because the queues only contain logs after the first sweep. An EnviarLogs call that races with the sweep lands in _envios and is simply held by the new send loop, so nothing is lost there.

The send code itself moves into a helper, EnviarMensaje. Both the normal path and the held-queue flush need the same encrypt, record-in-_logConnect, SendAsync and log sequence. It keeps the single binary frame with end-of-message set. A failed send still throws into the existing catch, as today. A held message that fails at SendAsync is lost like any other message, and I am not adding retries for sends.

Dispose waits up to five seconds for the queue to drain so that final Flush records leave. That wait now has to include held messages, but only while _conectado is true. Otherwise it would always burn the full five seconds on messages that cannot leave. Dispose also clears the held queue next to _envios. Its comment about dropping unsent messages then stays true.

Comments change with the behaviour. The EnviarLogs comment no longer claims the caller must wait for ActualizarSeguridad; it says the send loop holds the batch until the device is validated. The comment at the top of Enviar describes the held queue. The ValidarGuid case notes that held logs leave on the next pass. Encriptar keeps its three-way key choice unchanged, and the wire format, operations and frame type stay exactly as they are.

Here are two examples under the new lines. An EnviarLogs batch queued before the handshake is dequeued while PuedeEnviar returns false, so it is held, not encrypted. After the ValidarGuid reply sets _conectado, the next pass of at most 20 ms sends it with _cryptoCOM of the current session. Today the same batch throws in Encriptar and is discarded. The second example is a reconnect where _envios holds a KeepAlive reply and two log batches. Today all three are sent on the new socket with stale keys. Now the KeepAlive reply is dropped with "Mensajes de conexión anterior descartados" and a count of 1. The two batches wait and go out after the new ValidarGuid completes.

Tests should pin these points:
- A log batch queued before ActualizarSeguridad is not sent until ValidarGuid has been processed, and is then sent exactly once.
- On reconnect, only EnviarLogs messages survive from the previous connection, in their original order with held ones first.
- The held queue never exceeds 500 entries, and the oldest entries are dropped first.
- The HandShake and ActualizarSeguridad replies still go out immediately on a fresh connection.
- The ValidarGuid request still precedes any held log on the wire.

@@ -85,6 +85,20 @@
         /// </summary>
         private ConcurrentQueue<HSeguridadMensaje> _envios = new ConcurrentQueue<HSeguridadMensaje>();
         /// <summary>
+        /// Messages taken from _envios that the current connection cannot carry yet. Only the send
+        /// loop and PrepararColas dequeue from it, and they never run at the same time.
+        /// </summary>
+        private ConcurrentQueue<HSeguridadMensaje> _retenidos = new ConcurrentQueue<HSeguridadMensaje>();
+        /// <summary>
+        /// Upper bound for _retenidos; beyond it the oldest messages are dropped.
+        /// </summary>
+        private int _maxRetenidos = 500;
+        /// <summary>
+        /// True once ActualizarSeguridad has built _cryptoCOM for the current connection. Reset on
+        /// every connection attempt. Set on the receive thread and read on the send thread.
+        /// </summary>
+        private volatile bool _sesionLista = false;
+        /// <summary>
         /// Pausar Reconectar
         /// Si está activo se espera el término de la pausa; pasado el tiempo límite se libera la conexión
         /// </summary>
@@ -177,6 +191,8 @@
         /// <returns></returns>
         private async Task Conectar()
         {
+            // Messages left from a previous connection are sorted before the new socket exists.
+            PrepararColas();
             _conexion = new ClientWebSocket();
             // Counts consecutive failed attempts. It is incremented before each try and reset to 0
             // on success, so each reconnect cycle gets the full budget again.
@@ -230,7 +246,8 @@
                 e.Dispositivo = _principal._dispositivo.Dispositivo;
             }
             // All events travel as one JSON string under "eventos". Encriptar sends EnviarLogs
-            // with _cryptoCOM only, so this needs ActualizarSeguridad to have run.
+            // with _cryptoCOM only, so the send loop holds the batch until the device has been
+            // validated on the current connection.
             Dictionary<string, string> datos = new Dictionary<string, string>()
             {
                 { "eventos", Newtonsoft.Json.JsonConvert.SerializeObject(eventos) },
@@ -355,6 +372,9 @@
                         // From here on, every operation other than HandShake and
                         // ActualizarSeguridad is encrypted and decrypted with this new key.
                         _cryptoCOM = new Crypto(Crypto.Tipo.AES, datos["Llave"], datos["Token"]);
+                        // Set before the replies below are queued so the ValidarGuid request is
+                        // not held back by the send loop.
+                        _sesionLista = true;
                         _principal._dispositivo.IdSesion = new Guid(datos["Sesion"]);
                         //Envio Respuesta a Mensaje
                         respuesta.Add("x", "true");
@@ -383,6 +403,7 @@
                         // ConnectionChanged subscribers already see it.
                         ValidarGUID(new Guid(datos["Dispositivo"]));
                         LogConnect(HLogEvento.EventosTipo.Informacion, HLogEvento.EventosSeveridad.Hito, "WebSocket", "Criptografía lista, UI iniciada");
+                        // Held log batches leave on the next pass of the send loop.
                         _conectado = true;
                         //Conexion Realizada
                         ConnectionChanged?.Invoke(true);
@@ -412,8 +433,9 @@
         /// <returns></returns>
         async private Task Enviar()
         {
-            // Polls the queue every 20 ms while the socket is open and sends everything queued on
-            // each pass.
+            // Polls the queue every 20 ms while the socket is open. Each pass sends what the
+            // connection can carry, holds the rest in _retenidos, and then sends held messages
+            // whose turn has come.
             while (_conexion != null && _conexion.State == WebSocketState.Open)
             {
                 try
@@ -425,15 +447,20 @@
                         _envios.TryDequeue(out HSeguridadMensaje? mensaje);
                         if (mensaje != null)
                         {
-                            //Encriptar Mensaje (dependiendo de que etapa estamos)
-                            var enviar = Encriptar(mensaje);
-                            _logConnect.Enqueue(new HLogConnect() { id = mensaje.Id, isEcho = mensaje.IsEcho, operacion = mensaje.Operacion, tipo = HLogConnect.Direccion.Out });
-                            var buffer = new ArraySegment<byte>(enviar, 0, enviar.Length);
-                            // Each message goes out as a single binary frame marked as the end of
-                            // the message.
-                            await _conexion.SendAsync(buffer, WebSocketMessageType.Binary, true, CancellationToken.None);
-                            LogConnect(HLogEvento.EventosTipo.Informacion, HLogEvento.EventosSeveridad.Detalle, "WebSocket", "Mensaje Enviado", new() { mensaje.Operacion.ToString(), $"mensajeId:{mensaje.Id}" });
+                            if (!PuedeEnviar(mensaje.Operacion))
+                            {
+                                Retener(mensaje);
+                                continue;
+                            }
+                            await EnviarMensaje(mensaje);
                         }
+                    }
+                    // Held messages keep their order and stop at the first one that still has to wait.
+                    while (_retenidos.TryPeek(out HSeguridadMensaje? retenido) && PuedeEnviar(retenido.Operacion))
+                    {
+                        _enviando = true;
+                        _retenidos.TryDequeue(out _);
+                        await EnviarMensaje(retenido);
                     }
                 }
                 catch (Exception ex)
@@ -450,6 +477,84 @@
             _conectado = false;
             ConnectionChanged?.Invoke(false);
             Reintentar();
+        }
+
+        /// <summary>
+        /// Encrypts one message, records it for VerLogs and sends it on the current socket.
+        /// </summary>
+        private async Task EnviarMensaje(HSeguridadMensaje mensaje)
+        {
+            //Encriptar Mensaje (dependiendo de que etapa estamos)
+            var enviar = Encriptar(mensaje);
+            _logConnect.Enqueue(new HLogConnect() { id = mensaje.Id, isEcho = mensaje.IsEcho, operacion = mensaje.Operacion, tipo = HLogConnect.Direccion.Out });
+            var buffer = new ArraySegment<byte>(enviar, 0, enviar.Length);
+            // Each message goes out as a single binary frame marked as the end of
+            // the message.
+            await _conexion.SendAsync(buffer, WebSocketMessageType.Binary, true, CancellationToken.None);
+            LogConnect(HLogEvento.EventosTipo.Informacion, HLogEvento.EventosSeveridad.Detalle, "WebSocket", "Mensaje Enviado", new() { mensaje.Operacion.ToString(), $"mensajeId:{mensaje.Id}" });
+        }
+
+        /// <summary>
+        /// Fixed-key replies can always go; EnviarLogs waits for the validated device; every other
+        /// operation waits for the session key of the current connection.
+        /// </summary>
+        private bool PuedeEnviar(Operaciones operacion)
+        {
+            switch (operacion)
+            {
+                case Operaciones.HandShake:
+                case Operaciones.ActualizarSeguridad:
+                    return true;
+                case Operaciones.EnviarLogs:
+                    return _conectado;
+                default:
+                    return _sesionLista;
+            }
+        }
+
+        /// <summary>
+        /// Holds a message until the connection can carry it, dropping the oldest held messages
+        /// once _maxRetenidos is exceeded.
+        /// </summary>
+        private void Retener(HSeguridadMensaje mensaje)
+        {
+            _retenidos.Enqueue(mensaje);
+            int descartados = 0;
+            while (_retenidos.Count > _maxRetenidos && _retenidos.TryDequeue(out _))
+            {
+                descartados++;
+            }
+            if (descartados > 0)
+                LogConnect(HLogEvento.EventosTipo.Advertencia, HLogEvento.EventosSeveridad.Detalle, "WebSocket", "Mensajes retenidos descartados", new() { $"cantidad {descartados}" });
+        }
+
+        /// <summary>
+        /// Runs before each connection attempt. Log batches from both queues are kept, held ones
+        /// first; replies bound to a previous connection are discarded.
+        /// </summary>
+        private void PrepararColas()
+        {
+            _sesionLista = false;
+            int descartados = 0;
+            var conservar = new List<HSeguridadMensaje>();
+            foreach (var cola in new[] { _retenidos, _envios })
+            {
+                while (cola.TryDequeue(out HSeguridadMensaje? mensaje))
+                {
+                    if (mensaje == null)
+                        continue;
+                    if (mensaje.Operacion == Operaciones.EnviarLogs)
+                        conservar.Add(mensaje);
+                    else
+                        descartados++;
+                }
+            }
+            foreach (var mensaje in conservar)
+            {
+                Retener(mensaje);
+            }
+            if (descartados > 0)
+                LogConnect(HLogEvento.EventosTipo.Advertencia, HLogEvento.EventosSeveridad.Detalle, "WebSocket", "Mensajes de conexión anterior descartados", new() { $"cantidad {descartados}" });
         }
 
         /// <summary>
@@ -578,7 +683,8 @@
             // Reintentar.
             _cerrado = true;
             // Lo que queda en cola (como los registros de Flush) sale antes de cerrar la conexión.
-            SpinWait.SpinUntil(() => (_envios.IsEmpty && !_enviando) || _conexion?.State != WebSocketState.Open, TimeSpan.FromSeconds(5));
+            // Held messages only count while the device is validated, since otherwise they cannot leave.
+            SpinWait.SpinUntil(() => (_envios.IsEmpty && (_retenidos.IsEmpty || !_conectado) && !_enviando) || _conexion?.State != WebSocketState.Open, TimeSpan.FromSeconds(5));
             try
             {
                 if (_conexion != null)
@@ -595,6 +701,7 @@
                 RSA = null;
                 _cryptoCOM = null;
                 _envios.Clear();
+                _retenidos.Clear();
             }
             catch (Exception)
             {
